On the online screen, pressing the sign-in button switches it to a "signing in" label until the authentication callback answers. If that answer never comes (the service hangs, or the process is interrupted), the player is stuck on the label with the loading indicator showing, and the only way out is leaving the screen. After a long wait a player should get the sign-in button back and be able to try again. A slow account dialog must not count as a hang. An answer that arrives after giving up should still count if it reports success, and must not disturb a newer attempt.

Today the sign-in flow is a one-way switch. When the button is pressed, `Authenticating` turns the loading renderer on, sets `authenticating` to true and loads the progress text. After that only the lambda passed to `Social.localUser.Authenticate` can ever undo it, through `OnAuthenticate`. `CreateGUI` draws the progress label for as long as the flag holds and offers no button in that state, and `Update` is empty. So if the callback is lost, the screen stays on "signing in" for as long as it is open.

The fix needs a clock and a way to let go. The clock belongs in `Update`, which already runs every frame and is doing nothing. While `authenticating` holds, it adds the real time that passed since the previous frame to a running total. When the total reaches a configurable limit, it clears the flag and hides the loading renderer, and `CreateGUI` then draws the sign-in button again in the very next GUI pass. I expose the limit as a public `authenticationTimeout` with a default of 30 seconds, so it can be tuned in the inspector. Zero or less keeps today's behaviour of waiting forever. The host scene only sets `loading` on this component, so a new public field with a default does not affect it.

The obvious shortcut is to compare `Time.realtimeSinceStartup` against a start time stored when the attempt begins. It is wrong for this flow. On a phone the account picker and consent screens are shown by the platform on top of the game, and the game is paused while they are up. The real clock keeps running during the pause, so a player who takes a minute to pick an account would come back to an attempt that had already given up. `Time.time` would avoid that but follows the time scale, and I cannot rule out that a menu runs with a time scale of zero. So I accumulate real-time deltas frame by frame and reset the frame reference in `OnApplicationPause(false)`. That way the stretch spent in the platform dialog is never added.

Here is a worked case with the default limit. The button is pressed at real time 10.0, and no callback ever comes. Under the current lines the label and loading indicator stay up indefinitely. Under the new lines the total reaches 30 at about real time 40.0, and the button returns on that frame. In a second case, the attempt starts at 10.0, the game pauses for the dialog at about 12.0 and resumes at 50.0. The resume moves the frame reference to 50.0, so the total is still about 2 seconds and the attempt keeps waiting for its answer. The shortcut would have given up the moment the game came back.

Giving up raises a new problem: the original callback may still arrive later, and by then the player may have started a second attempt. Today `OnAuthenticate` clears the flag and hides the loading renderer unconditionally. A stale failure would therefore end the newer attempt early and put the button back under an attempt that is still running. I give each attempt a number. `Authenticating` increments `authenticationAttempt` and returns the new value, and the call site captures it in the lambda and passes it to `OnAuthenticate`. A timeout increments the counter too, so the abandoned attempt no longer matches. `OnAuthenticate` only clears the state when the number matches and `authenticating` is still true.

Success is different from failure. If the platform reports success, the player is signed in no matter which attempt asked, and the main menu should sign in automatically next time. So `OnAuthenticate` writes 1 to the `SignIn` preference on any success, before the staleness check. That keeps the stored value, and what the main menu reads from it, exactly as today for every success. The only thing a late success skips is touching the flag and the renderer, which either belong to a newer attempt or are already cleared.

A related case is a late success arriving while a newer attempt is in flight. `Social.localUser.authenticated` then becomes true, and the screen switches to the signed-in branch. The newer attempt's own callback will probably follow, but I do not want to depend on that. So `Update` also checks `Social.localUser.authenticated` while `authenticating` holds, and ends the wait when it is true. It does not bump the counter in that case, and the matching callback is harmless when it arrives, because the flag is already false.

Ending the wait happens in three places: the matching callback, the timeout, and the already-authenticated check. Each of them hides the loading renderer and clears the flag, so I pull those two statements into a small private `FinishAuthenticating` rather than repeating them. `Authenticating` keeps setting the renderer, the flag and `textSigning` exactly as before. It now also zeroes the running total and sets the frame reference to the current real time, so the first delta of an attempt is measured from the press and not from some earlier frame.

`Start` also sets the frame reference. `authenticating` is a public field and could be ticked in the inspector. Without that line the first `Update` would add the whole time since launch and give up at once. With it, such a preset attempt simply times out after the limit, which is better than being stuck as it is today. `OnAuthenticate` changes signature, but it is private and called only from this lambda, so nothing outside breaks.

Some things stay as they are. `CreateGUI` still decides between the label and the button purely from `authenticating`. Sign-out still writes -1 and needs no change, because the signed-in branch cannot start an attempt. The progress text is not touched, and no new localisation key is needed, since nothing new is shown to the player. The header comment and the summary on `OnAuthenticate` both describe the old unconditional behaviour, so both need rewording to mention the time limit and the handling of late answers.

A test should pin down several behaviours. With a short limit and a callback that never fires, `authenticating` must become false and the loading renderer must be hidden once the limit has passed. A pause and resume in the middle of an attempt must not advance the total. A failure delivered for an old attempt number must leave a newer attempt running. A success delivered for an old attempt number must still set `SignIn` to 1.

One more thing to check: these callbacks are assumed to arrive on the main thread. The plugin probably delivers them there already, since the current code touches the renderer from the callback without any marshalling. That assumption is unchanged here.

@@ -2,7 +2,9 @@
  * Online screen where the player signs in or out and opens the leaderboard and achievement views.
  * On each GUI event it checks the local user: when signed in it draws the two view buttons and a
  * sign-out button. Otherwise it draws a sign-in button, which becomes a progress label while
- * authenticating is true. Sign-in writes 1 and sign-out writes -1 to the SignIn preference, which
+ * authenticating is true. An attempt that gets no answer within authenticationTimeout seconds,
+ * counting only time the game is in front, gives the sign-in button back; a success that arrives
+ * later is still recorded. Sign-in writes 1 and sign-out writes -1 to the SignIn preference, which
  * the main menu reads to decide on automatic sign-in.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public GameObject loading;
 	public bool authenticating;
 	public string textSigning;
+	// Seconds an attempt may run, counting only time the game is in front, before the sign-in
+	// button comes back. Zero or less waits forever.
+	public float authenticationTimeout = 30.0f;
+
+	private int authenticationAttempt;
+	private float authenticationElapsed;
+	private float lastFrameTime;
 
 	private float originalWidth = 480f;
 	private float originalHeight = 800f;
@@ -27,6 +36,7 @@
 	// Use this for initialization
 	private void Start () {
 		loading.renderer.enabled = false;
+		lastFrameTime = Time.realtimeSinceStartup;
 		
 		//GoogleAnalytics
 		if (GoogleAnalytics.instance) GoogleAnalytics.instance.LogScreen ("Online");
@@ -34,7 +44,29 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		if (!authenticating) {
+			return;
+		}
 
+		float now = Time.realtimeSinceStartup;
+		authenticationElapsed += now - lastFrameTime;
+		lastFrameTime = now;
+
+		if (Social.localUser.authenticated) {
+			// A late answer for an earlier attempt may already have signed the player in.
+			FinishAuthenticating ();
+		} else if (authenticationTimeout > 0.0f && authenticationElapsed >= authenticationTimeout) {
+			// No answer in time: give the button back and let the abandoned attempt's failure be ignored.
+			authenticationAttempt++;
+			FinishAuthenticating ();
+		}
+	}
+
+	private void OnApplicationPause (bool paused) {
+		// The sign-in dialog pauses the game; time spent in it must not count towards the timeout.
+		if (!paused) {
+			lastFrameTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	private void OnGUI () {
@@ -83,9 +115,9 @@
 				textSigning = LanguageManager.Instance.GetTextValue("SignIn.textSigning");
 				GUI.Label(new Rect(65.0f,175.0f,originalWidth,100.0f), textSigning, signInStyle);
 			} else if(GUI.Button(new Rect((originalWidth - 456.0f)/2,175.0f,456,100), string.Empty, buttonSignInStyle)) {
-				Authenticating();
+				int attempt = Authenticating();
 				Social.localUser.Authenticate((bool success) => {
-					OnAuthenticate(success);
+					OnAuthenticate(attempt, success);
 				});
 			}
 		}
@@ -95,21 +127,32 @@
 	}
 
 	/// <summary>
-	/// Both outcomes clear the flag; after a failure the sign-in button simply appears again.
+	/// A success is always recorded, even after the attempt timed out, because the player is signed
+	/// in either way. Otherwise only the attempt still in progress clears the flag; after a failure
+	/// the sign-in button simply appears again.
 	/// </summary>
-	private void OnAuthenticate(bool result) {
+	private void OnAuthenticate(int attempt, bool result) {
+		if (result) {
+			PlayerPrefs.SetInt ("SignIn", 1);
+		}
+		if (attempt != authenticationAttempt || !authenticating) {
+			return;
+		}
+		FinishAuthenticating ();
+	}
+
+	private void FinishAuthenticating () {
 		loading.renderer.enabled = false;
-		if (result) {
-			authenticating = false;
-			PlayerPrefs.SetInt ("SignIn", 1);
-		} else {
-			authenticating = false;
-		}
+		authenticating = false;
 	}
 	
-	private void Authenticating () {
+	private int Authenticating () {
 		loading.renderer.enabled = true;
 		authenticating = true;
 		textSigning = LanguageManager.Instance.GetTextValue("SignIn.textSigning");
+		authenticationAttempt++;
+		authenticationElapsed = 0.0f;
+		lastFrameTime = Time.realtimeSinceStartup;
+		return authenticationAttempt;
 	}
 }
